The caption grid for a stored-procedure parameter always lists captions in the order they sit in the list, so finding one language or one wording among many means reading row after row. Let the user click the caption header or the language header to sort by that column, and click it again to reverse the order, with a visible sign of which column and direction apply. Sorting should start from the first page, and the choice should survive deleting or editing a caption, for the rest of the session. Until a header is clicked, the order stays as today.

The grid is bound straight to the table that LoadGrid builds: the data source is myTable, the key field is fldId, and DataBind follows at once. Nothing between the table and the grid decides an order, so the rows appear exactly as they were put in, which is the order of the parameter's caption list. That order says when a caption was added and little else.

For a parameter with three captions this hardly matters. It matters when the system knows many languages and the grid is paged, because a translator looking for one language then has to read through several pages. The grid already answers clicks on rows and on the pager, so a click on a header is the natural place for this and needs no new control on the page.

The DataGrid has what is needed. When AllowSorting is on and a column has a SortExpression, its header becomes a link that raises SortCommand. I set both from code, next to the place where the data source is assigned, and attach the handler in Page_Load, which runs before postback events are raised. This keeps the whole feature in the code-behind, so the markup needs no matching attribute that could drift out of step with it.

I considered sorting the caption list itself in the session. That would be the wrong object to touch: btnClose_Click reads the same session chart list, and the closing step turns the captions into XML, so a display preference would leak into what is handed back to the client. A sorted DataView over myTable changes only what is shown. The fldId values still travel with their rows, because the view reorders whole rows and not single cells.

The next question is where to remember the choice. ViewState would do for postbacks, but clicking a row leaves this page for the edit page, and AddCaptionForParameter redirects back here with a fresh request. With ViewState the order would be lost after every single edit, which is exactly when a translator is working down a sorted list. The page already keeps its chart list in the session, so I keep the column name and the direction there as well, a string and a bool.

The price of the session is that the choice is shared by all parameters and all windows of the same user. I think that is right for a preference of this kind: someone who wants languages in alphabetical order wants it for the next parameter too. Two windows open at once can influence each other's direction, which is a small surprise and touches no data.

Take three captions in list order: "Total" for English, "Amount" for French and "Sum" for Spanish. Under the present lines the grid shows Total, Amount, Sum, and no click changes that. Under the new lines the first click on the caption header gives Amount, Sum, Total, and a second click gives Total, Sum, Amount. A click on the language header after that starts ascending again and gives English, French, Spanish, since the handler only reverses when the clicked column is the one already in force.

Equal values need a rule. Two languages can easily share a wording, such as "Total" in both English and French. The sort therefore names the other column as a second key, always ascending, so these two rows come out as English and then French whichever way the caption column runs. When a language cell is empty, the DataView puts it before the filled ones in ascending order and after them in descending order, so such a row stays in the grid and is simply found at one end.

Comparison should follow the language the user is reading in. A DataTable takes its Locale from the thread's current culture, which need not be the UI culture, so I set Locale from GlobalizationInfo.Current.UICulture.Name before the view is sorted. The table's default comparison ignores case, which is what people expect from a list of labels, and I leave that alone. This is the only reason for the System.Globalization import.

The delete path needs care once headers can post back. The Delete case runs whenever txtMethod holds "Delete", and a hidden input renders its posted value again. Unless client script clears it, a user who deletes a caption and then clicks a header posts "Delete" a second time, and the same deletion is tried again before the sort happens. I empty txtMethod once the deletion is done. The confirmation script probably sets it afresh for each delete, since the field has to be filled before the first one as well, but that is worth checking. A pager click after a delete gains from this too.

Paging needs one decision. After a new sort the rows on page three are different rows, so staying on page three would drop the user at an arbitrary spot. The sort handler sets CurrentPageIndex to 0 and then reloads, in the same order as the page handler, which sets its index before calling LoadGrid. Deleting does not go through the sort handler, so it brings no page change of its own.

With no caption or only one there is nothing to order, and a clickable header that does nothing is just noise. AllowSorting is therefore true only when the table holds more than one row. The arrow follows the same rule, so deleting down to a single caption removes both the link and the arrow, while the stored choice remains for the next time there are two rows.

The visible sign is an up or down triangle after the header text. I write the characters as escapes, so the encoding of the source file plays no part. The triangle is appended to HeaderText, which is only safe because the plain text is assigned again on each load before the view is built; otherwise the marks would pile up over several clicks. A comment in the code states that dependency, since moving the call would break it quietly. A symbol also avoids a new localized text for every language.

Tests should pin down that an untouched session gives the list order, that two clicks on one header give ascending and then descending, and that moving to the other header starts ascending. They should also check that a sort from a later page lands on the first page, that the order holds after a delete and after a return from the edit page, and that a header click following a delete removes nothing further. The last one to fix is the exported XML: closing after a sort must yield the captions in the same sequence as closing without one.

@@ -4,13 +4,16 @@
  * query-string values. On first load it sets text direction and banner, fills the grid from the
  * parameter's caption list through LoadGrid, and hides the add button once every language has a
  * caption. A postback whose hidden txtMethod is "Delete" removes the caption whose culture is in
- * txtLng, saves the list back to the session and rebuilds the grid. Clicking a row opens
+ * txtLng, saves the list back to the session and rebuilds the grid. Clicking the caption or the
+ * language header sorts the grid by that column, and clicking it again reverses the order; the
+ * choice is kept in the session and never reorders the caption list itself. Clicking a row opens
  * AddCaptionForParameter.aspx for that culture. Closing serializes all captions to XML and hands
  * them, with the current-culture caption, to client script.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +42,26 @@
         /// row.
         /// </summary>
         private string[] message;
+        /// <summary>
+        /// Session key of the column name the captions are sorted by; absent until a header is
+        /// clicked.
+        /// </summary>
+        private const string SortFieldKey = "captionSortField";
+        /// <summary>
+        /// Session key of the sort direction; true means descending.
+        /// </summary>
+        private const string SortDescendingKey = "captionSortDescending";
+        /// <summary>
+        /// Names of the sortable columns in the table built by LoadGrid, also used as the sort
+        /// expressions of the grid columns.
+        /// </summary>
+        private const string CaptionField = "Caption";
+        private const string LanguageField = "Languages";
+        /// <summary>
+        /// Positions of the sortable columns in dgData.
+        /// </summary>
+        private const int CaptionColumn = 1;
+        private const int LanguageColumn = 2;
         protected HtmlGenericControl body;
         protected HtmlForm form1;
         protected HtmlTableCell topTableTdLeft;
@@ -64,6 +87,8 @@
             indexParam = Util.NVL(this.Request.QueryString["indexParam"], string.Empty);
             // Grid page to load, 0 when PageNum is absent.
             int currPage = Util.NVL(this.Request.QueryString["PageNum"], 0);
+            // Attached on every request, because postback events are raised after Page_Load.
+            dgData.SortCommand += new DataGridSortCommandEventHandler(dgData_SortCommand);
             if (IsPostBack)
             {
                 switch (txtMethod.Value)
@@ -72,6 +97,9 @@
                         // Deletion runs before LoadGrid so the rebuilt grid no longer shows the
                         // removed caption.
                         DeleteTitleByLng();
+                        // The hidden field renders its posted value again, so it is emptied here;
+                        // otherwise the next header or pager click would repeat the deletion.
+                        txtMethod.Value = string.Empty;
                         LoadGrid(currPage);
                         break;
                 }                
@@ -201,7 +229,9 @@
             sty3.HorizontalAlign = horAlign;
             sty2.HorizontalAlign = horAlign;
             sty1.HorizontalAlign = horAlign;
-            dgData.DataSource = myTable;
+            // Called after SetTitles, because the sort mark is appended to the header texts set
+            // there.
+            dgData.DataSource = GetSortedView(myTable);
             dgData.DataKeyField = "fldId";
             dgData.DataBind();
 
@@ -273,6 +303,87 @@
             LoadGrid(e.NewPageIndex);
         }
 
+        protected void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            // A repeated click on the same header reverses the direction; a click on the other
+            // header starts ascending.
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+            // Each page holds other rows after a sort, so the grid starts again at the first one.
+            dgData.CurrentPageIndex = 0;
+            LoadGrid(dgData.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Name of the column the captions are sorted by, or empty for the order of the caption
+        /// list. Kept in the session so that it survives the trip to the edit page and back.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                object field = Session[SortFieldKey];
+                return field == null ? string.Empty : (string)field;
+            }
+            set
+            {
+                Session[SortFieldKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the column in SortField is sorted in descending order.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object descending = Session[SortDescendingKey];
+                return descending != null && (bool)descending;
+            }
+            set
+            {
+                Session[SortDescendingKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the grid headers for sorting and returns the captions in the chosen order.
+        /// </summary>
+        /// <param name="captions">the table with one row per caption.</param>
+        /// <returns>a view of the table, in table order when no sort was chosen.</returns>
+        private DataView GetSortedView(DataTable captions)
+        {
+            // With fewer than two captions there is nothing to sort, so the headers stay plain
+            // text.
+            dgData.AllowSorting = captions.Rows.Count > 1;
+            dgData.Columns[CaptionColumn].SortExpression = CaptionField;
+            dgData.Columns[LanguageColumn].SortExpression = LanguageField;
+
+            string field = SortField;
+            if (field.Length == 0)
+            {
+                return captions.DefaultView;
+            }
+
+            // Texts are compared by the rules of the language the user reads the page in.
+            captions.Locale = CultureInfo.GetCultureInfo(GlobalizationInfo.Current.UICulture.Name);
+
+            // Rows with equal values are ordered by the other column, always ascending.
+            bool byCaption = field == CaptionField;
+            string otherField = byCaption ? LanguageField : CaptionField;
+            DataView view = captions.DefaultView;
+            view.Sort = field + (SortDescending ? " DESC" : " ASC") + ", " + otherField + " ASC";
+
+            if (dgData.AllowSorting)
+            {
+                // SetTitles has just assigned the plain header texts, so the marks never pile up.
+                DataGridColumn sortedColumn = dgData.Columns[byCaption ? CaptionColumn : LanguageColumn];
+                sortedColumn.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+            }
+            return view;
+        }
+
         protected void btnClose_Click(object sender, System.EventArgs e)
         {
             chartList = (ChartList)Session["chartList"];
